A mole that has no attributes set cannot land its dive attack: working out the damage fails, so no target is hurt at all. Such a mole should still deal its plain dive damage, without an attribute effect. Moles that have attributes must behave as they do today.

DealDamage prepares two attack infos before it touches any target. The second reads Owner.attributes[0] unconditionally, and the comment above it admits that the mole needs at least one entry. With an empty collection that index throws before the foreach starts, so even the plain attack, which does not depend on attributes, is lost. Whatever the caller does after DealDamage, probably surfacing and ending the turn, is likely skipped too, which would make this worse than a missing hit.

I want the attribute part to be optional and the plain part to stand on its own. Returning early would only swap the exception for an attack that does nothing. Dropping the last argument of CreateDamageOperation is tempting, but I would have to check that it accepts a call without it. Passing an AttackInfo left at its defaults keeps the call in its present form, and genericAttackInfo already goes through the same call with no Attributes set. GetElementAttackPower moves under the same condition, since an element power means nothing without an attribute and it may itself rely on one.

The effect call needs the same distinction. PlayAttrEffect receives both infos today; for a mole without attributes I pass only genericAttackInfo, so no empty attribute hit is offered for display. The array is still created per target, as now. One thing to check is that an info with default Attack adds nothing to the damage, for example through a minimum damage rule.

With attributes empty and one target, the present lines throw at index 0 and the target receives no operation; under the new lines it receives the plain damage with an empty second info, the hit effect, and an effect list of length one. With a single attribute, both versions pass that entry with its element power and an effect list of length two. A test should pin both cases, plus a mole with two attributes, where only the first still counts.

@@ -65,26 +65,32 @@
             Attack = Owner.Parameter.AttackPowers
                          .ElementAtOrDefault(Mole.ATTACK_NUMBERS.DIVE_ATTACK),
         };
-        // The attribute damage uses only the first entry of attributes, so the mole needs at least
-        // one.
-        var attributeAttackInfo = new AttackInfo()
+        // The attribute damage uses only the first entry of attributes. For a mole without any,
+        // this info stays empty and only the plain attack counts.
+        var hasAttribute = Owner.attributes.Any();
+        var attributeAttackInfo = new AttackInfo();
+        if (hasAttribute)
         {
-            Attack = Owner.GetElementAttackPower(Mole.ATTACK_NUMBERS.DIVE_ATTACK),
-            Attributes = Owner.attributes[0]
-        };
+            attributeAttackInfo.Attack = Owner.GetElementAttackPower(Mole.ATTACK_NUMBERS.DIVE_ATTACK);
+            attributeAttackInfo.Attributes = Owner.attributes[0];
+        }
 
         // すべてのターゲットにダメージを与える
         foreach (CharacterBase target in targets)
         {
             // Each target gets the plain and the attribute attack together, with flags for the
-            // damage state and no counter, plus a hit effect and an attribute effect.
+            // damage state and no counter, plus a hit effect and an attribute effect. The attribute
+            // attack is left out of the effect when the mole has no attribute.
             var damage = Owner.CreateDamageOperation(target,
                 genericAttackInfo, DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE |
                                    DAMAGE_FLAGS.DISABLE_COUNTER, 0f, 0f,
                                    attributeAttackInfo);
             var attrEffectOperation = Owner.Effect.CreateHitEffectParameter();
             target.Operator.ExecuteOperations(damage, attrEffectOperation);
-            Owner.PlayAttrEffect(new AttackInfo[] { genericAttackInfo, attributeAttackInfo }, target);
+            var effectInfos = hasAttribute
+                ? new AttackInfo[] { genericAttackInfo, attributeAttackInfo }
+                : new AttackInfo[] { genericAttackInfo };
+            Owner.PlayAttrEffect(effectInfos, target);
         }
     }
 
